The product record documents how the selling price follows from the purchase price and the VAT rate, but it gives no way to apply or check that rule. Any code that needs the price has to rebuild the formula itself. Because the VAT rate is a whole number, rebuilding it the way it is written divides in whole numbers and silently drops the VAT. A record whose stored retail price disagrees with its own fields also goes unnoticed. The record should derive the selling price correctly, honouring the VAT-payer condition, and report whether the stored price agrees within a given tolerance.

Today the class is a flat bag of properties. The comment on PRAMANUNT states the relation in Romanian: the selling price is PRETMAT times one plus PROCTVA over 100, and only when the seller is a VAT payer. The comment on PRETMAT says the two prices are independent and that nothing here computes PRAMANUNT. The comment on PROCTVA notes that the rate is a long. So the rule lives only in prose. Every consumer that wants the implied price, or wants to know whether a record from the DBF is coherent, has to write the arithmetic again.

That is where the real defect sits. If the comment is transcribed literally, PROCTVA/100 is a long divided by an int literal. For any ordinary rate that result is zero. With PRETMAT 100 and PROCTVA 19, the naive expression gives 100 * (1 + 0) = 100 instead of 119. Nothing fails loudly; the VAT just disappears. The comment even warns that the rate can only be a whole percentage, which makes this trap very likely. The record holds both inputs, so the record is the right place to do the computation once and correctly.

I want two things on the class. The first is a method that returns the implied selling price given whether the seller pays VAT. The second is a method that says whether the stored PRAMANUNT matches that price within an absolute tolerance. The VAT-payer flag has to be a parameter. Nothing in the record says whether the economic agent is a VAT payer, and the comment makes the formula conditional on exactly that. When the seller is not a payer, the formula does not apply, and the price the record's own fields imply is simply PRETMAT.

I considered making PRAMANUNT a computed property, or filling it in from a setter when it is zero. Both would change what existing readers get. The invoice builder probably assigns these properties straight from the table and reads them back later. A stored PRAMANUNT may legitimately differ from the formula through manual price overrides, rounding in the source system, or a non-payer seller. Overwriting it would lose data. So PRAMANUNT stays a plain auto-property, and the new methods only read fields. The consistency check returns a bool instead of throwing, because a mismatch is information for the caller, not an error in the record.

The division uses 100m, so PROCTVA is promoted to decimal and the fraction survives. With PRETMAT 100 and PROCTVA 19, the method returns 100 * 1.19 = 119.00. With PRETMAT 12.50 and PROCTVA 9, it returns 12.50 * 1.09 = 13.6250. I deliberately do not round the result. The file does not fix a price precision: COMISION carries a "0.0000" hint, but nothing says how many places the selling price is stored with. Choosing a rounding mode here would bake in a policy the class cannot justify. That is why the check takes a tolerance. If the stored PRAMANUNT for the second example is 13.63, the difference is 0.0050. The check reports agreement with a tolerance of 0.01 and disagreement with a tolerance of 0. Under the present lines neither answer is available at all.

Edge cases: a PROCTVA of 0 yields PRETMAT for a payer too, which is correct. A negative PROCTVA would produce a price below PRETMAT. I leave that alone, because the class validates nothing on set and the header says so. A negative tolerance can never satisfy the absolute-difference comparison, so the check returns false. I document that rather than silently flipping the sign. Overflow is not a practical concern with decimal at these magnitudes. The check needs Math.Abs, so the file gains a using for System. It has no using directives today, and this is the only one required.

Several comments become inaccurate or incomplete and need mending. The header says the record has no logic or validation. After the change it has a small piece of price logic, though still no validation, so the header must say that. The PRETMAT remark that PRAMANUNT is not computed here remains true in the sense that it is never overwritten. I reword it to say exactly that and point to the two helpers. The PRAMANUNT comment gains a line warning that the division must be decimal, and the PROCTVA comment notes how the helper divides. The class summary gets one line saying the helpers only read fields, so nobody assumes PRAMANUNT gets corrected in place.

Callers are unaffected. The invoice builder stores a Produs reference per position, and the container exposes it as a property. Neither touches a method on the class, and every property keeps its name, type and auto-property semantics. No stored format changes, since the new members are methods and not properties that a DBF mapper might try to bind.

A test should pin down the examples above: PRETMAT 100 with PROCTVA 19 gives 119 for a payer and 100 for a non-payer. PRETMAT 12.50 with PROCTVA 9 gives 13.6250 unrounded. The consistency check on that record with PRAMANUNT 13.63 returns true at tolerance 0.01 and false at 0. A record with PROCTVA 0 reports agreement when PRAMANUNT equals PRETMAT. A test with a negative tolerance should show false even when the prices match exactly. Most importantly, the 19 percent case must never come back as 100 for a payer, because that is the whole-number division the change exists to prevent.

@@ -1,13 +1,17 @@
 /*
- * Holds one product record as flat properties with no logic or validation. PozitieContainer places
+ * Holds one product record as flat properties with no validation. PozitieContainer places
  * one next to each invoice position. Prices and quantities are decimals, whole-number values are
- * longs, and codes are strings, all stored exactly as assigned.
+ * longs, and codes are strings, all stored exactly as assigned. The only logic derives the selling
+ * price from PRETMAT and PROCTVA and compares the stored PRAMANUNT with it.
  */
+using System;
+
 namespace TalmeZo.DataAdapters.DbfAdapter.Models
 {
     /// <summary>
     /// The uniqueness noted on CODMATPROD is not enforced by this class. Without an Equals
-    /// override, instances compare by reference even when their codes match.
+    /// override, instances compare by reference even when their codes match. The price helpers
+    /// only read fields and never change PRAMANUNT.
     /// </summary>
     public class Produs
     {
@@ -19,18 +23,21 @@
         public string UM { get; set; }
         public long NRCONT { get; set; }
         /// <summary>
-        /// PRETMAT and PRAMANUNT are independent decimals, and PRAMANUNT is not computed here. The
+        /// PRETMAT and PRAMANUNT are independent decimals, and PRAMANUNT is never overwritten here. The
         /// documented relation holds only if whoever sets both keeps it: PRETMAT 100 with PROCTVA
-        /// 19 would call for PRAMANUNT 119.
+        /// 19 would call for PRAMANUNT 119. CalculeazaPretVanzare gives the price the relation
+        /// implies, and PretVanzareConsecvent tells whether the stored PRAMANUNT matches it.
         /// </summary>
         public decimal PRETMAT { get; set; }
 
         /// <summary>
         /// Pret de vanzare = PRETMAT * (1 + PROCTVA/100) !!! Daca platitor de TVA !!!
+        /// PROCTVA/100 must be a decimal division; in whole numbers 19/100 is 0 and the VAT is lost.
         /// </summary>
         public decimal PRAMANUNT { get; set; }
         /// <summary>
         /// PROCTVA is a long, so the rate in the PRAMANUNT formula can only be a whole percentage.
+        /// CalculeazaPretVanzare divides it by 100 as a decimal so the fraction is kept.
         /// </summary>
         public long PROCTVA { get; set; }
 
@@ -89,5 +96,34 @@
         /// here.
         /// </summary>
         public string EXP_EFAC { get; set; }
+
+        /// <summary>
+        /// Pretul de vanzare dedus din PRETMAT si PROCTVA, dupa formula de la PRAMANUNT.
+        /// PROCTVA is divided by 100 as a decimal, so a rate of 19 gives a factor of 1.19.
+        /// When the seller is not a VAT payer the formula does not apply and PRETMAT is returned.
+        /// The result is not rounded.
+        /// </summary>
+        /// <param name="platitorTva">Daca agentul economic este platitor de TVA.</param>
+        public decimal CalculeazaPretVanzare(bool platitorTva)
+        {
+            if (!platitorTva)
+            {
+                return PRETMAT;
+            }
+
+            return PRETMAT * (1m + PROCTVA / 100m);
+        }
+
+        /// <summary>
+        /// Tells whether the stored PRAMANUNT agrees with CalculeazaPretVanzare within
+        /// <paramref name="toleranta"/>, taken as an absolute difference. A negative tolerance
+        /// never matches.
+        /// </summary>
+        /// <param name="platitorTva">Daca agentul economic este platitor de TVA.</param>
+        /// <param name="toleranta">Diferenta maxima acceptata intre pretul stocat si cel calculat.</param>
+        public bool PretVanzareConsecvent(bool platitorTva, decimal toleranta)
+        {
+            return Math.Abs(PRAMANUNT - CalculeazaPretVanzare(platitorTva)) <= toleranta;
+        }
     }
 }
